The cash and balance figures on the sale form can contradict each other. For doc type "01", adding a product prefills cash with the whole outstanding amount, even when card, transfer or voucher amounts are already entered, so the order looks overpaid. Replacing the product on a line leaves cash at 0 instead of prefilling it. A negative cash amount is reset to 0 only after it has been counted, so the shortfall or excess shown is wrong. Cash should cover exactly what is left to pay, never below 0, and the balance should match the amounts in the boxes.

The trouble lies between two steps that treat cash differently. f_Insert_Product, for g_DocType "01", takes the outstanding amount from btnTotalPrice and writes it to both g_ListSOHeader[0].Cash and txtCash. f_Calc_TotalPrice has set btnTotalPrice to txtPriceAfterTax minus txtPriceHasTaken and nothing else. f_Calc_AccountingInputPrice then sums txtCash, txtCardPrice, txtTransferPrice, txtVoucher and txtPriceHasTaken into txtTakePrice. The prefill ignores three of the amounts that the sum includes.

A concrete order shows the effect. Take doc type "01", an after-tax total of 110,000, nothing taken before, and 50,000 already entered as card. Today the prefill sets cash to 110000, txtTakePrice becomes 160000, and the balance reports an excess of 50,000 that no customer has paid. If cash also subtracts the card amount, it becomes 60000, txtTakePrice is 110000, and there is neither excess nor shortfall.

The second gap is in f_Update_Product. It calls f_Calc_TotalPrice, which ends by writing "0" to txtCash, and then goes straight to the balance. For doc type "01" with a new total of 90,000 and no other payment, the form shows cash 0 and 90,000 lacking, whereas inserting the same product would have shown cash 90000 and nothing lacking. Replacing a product should leave the order in the same payment state as inserting it.

The third problem is the order of work inside f_Calc_AccountingInputPrice. The check for negative cash stands after the sum and after the split into txtResidualPrice and txtLackPrice. With cash -50,000, card 100,000 and a total of 209,000, txtTakePrice becomes 50000 and the shortfall 159,000. Only then does txtCash change to "0", and btnTotalPrice copies the stale shortfall. The boxes now contain payments of 100,000, so the shortfall should be 109,000.

This order also hides a case that the prefill creates by itself. If the after-tax total is 110,000 and 150,000 has already been taken, btnTotalPrice is -40000 and so is the prefilled cash. The sum comes to 110,000, the difference is 0, and the 40,000 owed back to the customer does not appear. txtCash is then reset to 0, but the prefill has left g_ListSOHeader[0].Cash at -40000. So the prefill has to stop at 0 itself, and I cannot rely on the later check to repair the header.

I put the prefill into one private method, f_Fill_Cash_Outstanding, which both f_Insert_Product and f_Update_Product call between f_Calc_TotalPrice and f_Calc_AccountingInputPrice. The doc type test moves into that method, so other doc types keep the 0 that f_Calc_TotalPrice writes. Copying the calculation into f_Update_Product would be shorter today, but the two copies could drift apart, and a missing copy is exactly the present fault.

Doing the prefill at the end of f_Calc_TotalPrice is another option, but I reject it. That method is also called from event code and from the saving and discount code, and filling cash there would change what those paths show. Its reset to 0 therefore stays, and only the comments that name where cash is filled need to be brought up to date.

For the calculation itself I start from g_ListSOHeader[0].PriceAfterTax and subtract txtPriceHasTaken, txtCardPrice, txtTransferPrice and txtVoucher. I could subtract the last three from btnTotalPrice instead, but that button has two meanings: f_Calc_TotalPrice writes the total minus the amount taken, while f_Calc_AccountingInputPrice overwrites it with txtLackPrice. If a change handler on txtCash runs the balance during the reset, the button would already have the other payments subtracted and I would subtract them twice. Reading the same header value and the same boxes as the balance step avoids that dependency.

When the remaining amount is below 0, the new method sets it to 0 and unchecks cboCash. The uncheck matters because today a negative prefill reaches the check in f_Calc_AccountingInputPrice, which clears the checkbox. If I only limited the amount, that would no longer happen. A remaining amount of exactly 0 does not touch the checkbox, just as cash of exactly 0 does not today.

In f_Calc_AccountingInputPrice I move the negative cash check ahead of the sum. Its condition and its two assignments stay the same, so only the timing differs. With cash -50,000 and card 100,000 against 209,000, txtTakePrice becomes 100000 and the shortfall 109,000. Handlers on txtCash or cboCash probably exist and may call back into this method. That is harmless with the new order, because the outer call reads the boxes after the reset and works out every figure again. I leave the formatting of the shortfall alone, including the space that replaces the minus sign.

For existing callers, no signature changes. The form events, the serial events and the printing code that call f_Calc_AccountingInputPrice get the same figures as before whenever cash is 0 or more. One point to check is whether the callback that calls f_Update_Product sets cash itself afterwards, since it would then override the prefill. The amounts are doubles, so fractional payments could still leave a tiny remainder in the difference. Whole amounts of ordinary size are exact, and PriceAfterTax is already rounded.

Tests should pin down the figures for doc type "01": card 50,000 on 110,000 gives cash 60000 with no excess, and 150,000 taken on 110,000 gives cash 0 in both the box and the header, an excess of 40,000 and an unchecked cboCash. Replacing a product should give the same cash as inserting it, and another doc type should keep cash at 0 after a replacement. Finally, a typed cash amount of -50,000 with card 100,000 against 209,000 should show 109,000 lacking, on btnTotalPrice as well.

@@ -110,16 +110,9 @@
                 // f_Calc_AccountingInputPrice both read that header.
                 f_Calc_TotalPrice_InLine();
                 f_Calc_TotalPrice();
-                // For doc type "01" the outstanding amount is prefilled as cash, so the balance
-                // step finds nothing lacking. For example, an after-tax total of 110,000 with
-                // nothing taken gives Cash 110000 and a lacking amount of 0.
-                if (g_DocType.Equals("01"))
-                {
-                    // btnTotalPrice was written with plain ToString, so double.Parse reads it back
-                    // under the same culture.
-                    g_ListSOHeader[0].Cash = double.Parse(btnTotalPrice.Text);
-                    txtCash.Text = double.Parse(btnTotalPrice.Text).ToString();
-                }
+                // The cash prefill needs the new header total, and the balance step needs the
+                // prefilled cash, so it runs between the two.
+                f_Fill_Cash_Outstanding();
                 f_Calc_AccountingInputPrice();
             }
             // Any insertion marks the order as not saved and disables printing.
@@ -155,6 +148,9 @@
             g_ListSODetail[gvSODetail.FocusedRowHandle].TaxRate = int.Parse(l_dt.Rows[0]["TaxRate"].ToString());
             f_Calc_TotalPrice_InLine();
             f_Calc_TotalPrice();
+            // f_Calc_TotalPrice has just reset the cash to 0, so it is prefilled again to match the
+            // new total, as it is after an insertion.
+            f_Fill_Cash_Outstanding();
             f_Calc_AccountingInputPrice();
             gcSODetail.RefreshDataSource();
         }
@@ -300,8 +296,8 @@
             gcSODetail.RefreshDataSource();
         }
         /// <summary>
-        /// Builds a new header on every call, so values stored earlier, such as the Cash set during
-        /// insertion, are discarded. The amounts in txtPriceHasTaken, txtCardPrice, txtVoucher and
+        /// Builds a new header on every call, so values stored earlier, such as the Cash set by
+        /// f_Fill_Cash_Outstanding, are discarded. The amounts in txtPriceHasTaken, txtCardPrice, txtVoucher and
         /// txtTransferPrice go into the new header. Each of those boxes must hold a parsable
         /// number.
         /// </summary>
@@ -347,18 +343,55 @@
                 // Outstanding amount = after-tax total − amount already taken, e.g. 209,000 −
                 // 50,000 = 159000.
                 btnTotalPrice.Text = (double.Parse(txtPriceAfterTax.Text) - double.Parse(txtPriceHasTaken.Text)).ToString();
-                // Cash is reset on every recalculation; f_Insert_Product refills it afterwards for
-                // doc type "01".
+                // Cash is reset on every recalculation; f_Insert_Product and f_Update_Product call
+                // f_Fill_Cash_Outstanding afterwards, which refills it for doc type "01".
                 txtCash.Text = "0";
             }
         }
         /// <summary>
-        /// Requires g_ListSOHeader[0] to exist, so f_Calc_TotalPrice must run first. Adds cash,
-        /// card, transfer, voucher and the amount already taken into txtTakePrice, then splits the
-        /// difference from PriceAfterTax into an excess or a shortfall.
+        /// Prefills the cash for doc type "01" with what is still left to pay, so the balance step
+        /// finds nothing lacking. Other doc types keep the cash as it is. Requires
+        /// g_ListSOHeader[0] to exist, so f_Calc_TotalPrice must run first.
+        /// </summary>
+        private void f_Fill_Cash_Outstanding()
+        {
+            if (!g_DocType.Equals("01"))
+            {
+                return;
+            }
+            // Every other payment that f_Calc_AccountingInputPrice adds to the cash is subtracted
+            // here. For example, an after-tax total of 110,000 with 50,000 by card gives 60000.
+            double l_Cash = g_ListSOHeader[0].PriceAfterTax
+                            - double.Parse(txtPriceHasTaken.Text)
+                            - double.Parse(txtCardPrice.Text)
+                            - double.Parse(txtTransferPrice.Text)
+                            - double.Parse(txtVoucher.Text);
+            // When the other payments exceed the total, no cash is due and the balance step shows
+            // the excess.
+            if (l_Cash < 0)
+            {
+                l_Cash = 0;
+                cboCash.Checked = false;
+            }
+            g_ListSOHeader[0].Cash = l_Cash;
+            txtCash.Text = l_Cash.ToString();
+        }
+        /// <summary>
+        /// Requires g_ListSOHeader[0] to exist, so f_Calc_TotalPrice must run first. Resets a
+        /// negative cash entry, adds cash, card, transfer, voucher and the amount already taken
+        /// into txtTakePrice, then splits the difference from PriceAfterTax into an excess or a
+        /// shortfall.
         /// </summary>
         private void f_Calc_AccountingInputPrice()
         {
+            // A negative cash entry is reset to 0 and the cash checkbox is unchecked. This happens
+            // before the sum, so the amounts below match what the cash box shows. For example,
+            // cash -50,000 and card 100,000 against 209,000 leave 109,000 lacking.
+            if (double.Parse(txtCash.Text) < 0)
+            {
+                txtCash.Text = "0";
+                cboCash.Checked = false;
+            }
             txtTakePrice.Text = (double.Parse(txtCash.Text) + double.Parse(txtCardPrice.Text) + double.Parse(txtTransferPrice.Text) + double.Parse(txtVoucher.Text) + double.Parse(txtPriceHasTaken.Text)).ToString();
 
             // A positive difference is excess. A zero or negative difference is a shortfall with
@@ -374,12 +407,6 @@
                 txtLackPrice.Text = ((double.Parse(txtTakePrice.Text) - g_ListSOHeader[0].PriceAfterTax)).ToString().Replace('-', ' ');
                 txtResidualPrice.Text = "0";
             }
-            // A negative cash entry is reset to 0 and the cash checkbox is unchecked.
-            if (double.Parse(txtCash.Text) < 0)
-            {
-                txtCash.Text = "0";
-                cboCash.Checked = false;
-            }
             // The total button ends up showing what is still lacking, so it reads 0 once payments
             // cover the total.
             btnTotalPrice.Text = txtLackPrice.Text;
